A script that waits on a tag write gets only true or false back. When it asks to continue after a failure, it cannot tell a timeout from a device refusal, a missing response or a write replaced by a newer one, so it cannot decide whether to retry, switch to a fallback or leave things alone. Give tag points a waiting verb, WriteForResult, taking a value and an optional timeout. It should return Written, Status, Reason and Cause, and never stop the script over an unsuccessful write. Failures must still be recorded on the run. Write and WriteAndWait must behave as they do today.

A script has one way to wait for a tag write, WriteAndWait, and its delegate returns bool. Inside, the code knows a good deal more than that. It separates a wait that ran out from a write that settled, it looks at the outcome's Status, and it hands a cause to Refused. All of it collapses into a single false before the script sees anything.

That matters most when the script passes isContinue as true, because it has then said it wants to handle the failure itself. The recorded failure reaches the run, but the script cannot read it back from the return value. A sensible script might retry after silence, pick a fallback value after a refusal, and do nothing when a newer write has taken over. Today those cases all look the same to it.

Take a write with a timeout of 2000 that has not settled after two seconds. Now, WaitAny gives -1, written is false, the Write_NotConfirmedInTime text is built with the tag name and 2000, and a continuing script receives false. If the device refuses the same write after a moment, the code takes a different route through Refusal and RefusalCause, and the script receives false again.

With the new verb, the first case gives Written false, Status "TimedOut", Reason set to that same Write_NotConfirmedInTime text, and Cause null. The second gives Written false, Status "DeviceRefused", the text from Refusal as Reason, and whatever RefusalCause returns as Cause. A write that goes through gives Written true, Status "Written", and null for both texts. The script can branch on Status without parsing a localized sentence.

I could change what WriteAndWait returns, but that is not compatible. Existing scripts test it as a boolean, and any object is truthy in JavaScript, so every failed write would start to look like a success. A fourth argument that switches the return type would avoid that, yet one verb with two return shapes is harder to explain than two verbs. A separate name is cleaner.

The new verb takes no isContinue argument. Its whole purpose is to hand the result to the script, so throwing ScriptFailureException over an unsuccessful write would defeat it. A script that wants to stop on failure already has WriteAndWait. A bad timeout is a different matter, since it is a mistake in the script and not a result of the write, so ParseTimeout still runs before anything is sent, just as WriteAndWait does it.

Recording stays in line with the existing waiting verb. A timeout, a refusal, silence or a communication failure is added through scope.AddFailure under the tag's name, so whoever reads the run afterwards still learns of it even if the script ignores the result. A superseded write is not added, which matches the rule stated in WriteAndWait's own comment. The script still sees it, as Status "Superseded" with a Reason.

The waiting itself is the delicate part: send the write, pause the time limit, wait with or without a deadline, and resume in a finally. I don't want two copies of that, because a missed Resume in one of them would leave a script without its time limit. So it moves into SendAndWait, which both verbs call. It returns null when the deadline passes first, and otherwise the settled outcome from Outcome, with a faulted task already turned into a Failed one.

For WriteAndWait the order of events does not move. Both arguments are parsed, the name is taken, the write goes out, the limit is paused and resumed, and only then is the outcome read. The timeout branch still builds the same text and calls Refused with the same arguments. Since only a bounded wait can come back as null, wait!.Value remains safe in both verbs.

Status needs to be a string and not the LogicWriteStatus value. As far as I know, Jint hands a CLR enum to a script as a number by default, which would make scripts compare against magic integers. I also don't want ToString on the enum, because renaming a member in C# would then silently break saved scripts. StatusName therefore spells the words out, with anything not listed falling to "Failed". "TimedOut" has its own constant, because no settled outcome stands behind it.

A small record carries the result. Jint wraps it like any other CLR object, and CreateWriteSurface has no arm for that type, so its members come through the normal interop lookup. The new arm for the verb has to sit ahead of the one that returns undefined for tag members outside TagMemberNames, or the verb would never be reached. Placing it right after the WriteAndWait arm achieves that.

One limit deserves a plain comment in the code. "TimedOut" means the write was not confirmed in time, not that it failed to happen. Nothing cancels the pending task, so the device may still take the value a moment later. A script that retries after "TimedOut" has to be content with the value possibly being sent twice. That is equally true of a false from WriteAndWait today, but a named status makes it more tempting to read too much into it.

If the script editor offers completions or checks member names against a list, that list probably needs the new verb as well, and this still has to be checked. Execution does not depend on it, since the arm matches on the name directly. The runner is also used for a warm-up run, and that only evaluates its own definition, so an additional member on tag points should not affect it.

Tests should use a sink that returns a chosen outcome and check Written, Status, Reason and Cause for each status, along with whether a failure was recorded. A task that never completes with a short timeout pins "TimedOut", and a faulted task pins "Failed" without an exception reaching the script. A bad timeout should throw with the sink never called. For WriteAndWait, the existing true, false and throwing cases should be repeated against the shared wait, including that the time limit is running again afterwards.

@@ -3,6 +3,8 @@
  * tag write through the scope's sink and records a failure only if the task has already finished.
  * WriteAndWait blocks on the write with the script's time budget paused. It records a failed write
  * and then either returns false or throws ScriptFailureException, as isContinue says.
+ * WriteForResult waits and records failures the same way, but hands the script a TagWriteResult
+ * that says how the write ended, and does not stop the script over an unsuccessful write.
  */
 using Jint;
 using Jint.Native;
@@ -15,11 +17,17 @@
 
 internal sealed partial class ActionScriptRunner
 {
+    /// <summary>The tag verb that waits for a write and returns how it ended.</summary>
+    private const string WriteForResultMethod = "WriteForResult";
+
+    /// <summary>The status a script reads when the deadline passed before the write settled.</summary>
+    private const string TimedOutStatus = "TimedOut";
+
     private static Engine CreateEngine(ActionContext scope) =>
         new(options =>
         {
             options.Strict();
-            // This is the same constraint object WriteAndWait pauses, so time spent blocked on a
+            // This is the same constraint object SendAndWait pauses, so time spent blocked on a
             // device does not use up the script's budget.
             options.Constraint(scope.TimeLimit);
             options.MaxStatements(StatementLimit);
@@ -48,6 +56,9 @@
         TagScriptPoint tag when member == WriteAndWaitMethod
             => JsValue.FromObject(engine, new Func<object?, object?, object?, bool>(
                 (value, timeout, isContinue) => WriteAndWait(scope, tag.Tag, value, timeout, isContinue))),
+        TagScriptPoint tag when member == WriteForResultMethod
+            => JsValue.FromObject(engine, new Func<object?, object?, TagWriteResult>(
+                (value, timeout) => WriteForResult(scope, tag.Tag, value, timeout))),
         TagScriptPoint when !LogicScriptHelpers.TagMemberNames.Contains(member) => JsValue.Undefined,
         VariableScriptPoint when !LogicScriptHelpers.VariableMemberNames.Contains(member) => JsValue.Undefined,
         AlarmDefinition when !LogicScriptHelpers.AlarmMemberNames.Contains(member) => JsValue.Undefined,
@@ -84,17 +95,73 @@
         bool continues = ParseIsContinue(scope, isContinue);
         string name = TagName(tag);
 
+        if (SendAndWait(scope, tag, name, value, wait) is not { } result)
+        {
+            // Only a bounded wait can end without the write, so wait has a value here.
+            string timedOut = scope.Text["Write_NotConfirmedInTime", name, wait!.Value];
+            return Refused(scope, name, timedOut, continues, cause: null);
+        }
+
+        // A faulted write arrives here as a Failed outcome.
+        if (result.Written) return true;
+
+        // A superseded write is not added to the failures, but with continues false it still stops
+        // the script.
+        if (result.Status == LogicWriteStatus.Superseded)
+        {
+            string superseded = result.Reason ?? scope.Text["Write_Failed", name];
+            if (!continues) throw new ScriptFailureException(superseded);
+
+            return false;
+        }
+
+        string reason = Refusal(scope, name, result);
+        return Refused(scope, name, reason, continues, cause: RefusalCause(result));
+    }
+
+    /// <summary>
+    /// Waits like WriteAndWait, but returns how the write ended. An unsuccessful write never throws.
+    /// </summary>
+    private static TagWriteResult WriteForResult(ActionContext scope, Tag tag, object? value, object? timeout)
+    {
+        // The timeout is parsed before the write is sent, so a bad one throws and no write goes out.
+        int? wait = ParseTimeout(scope, timeout);
+        string name = TagName(tag);
+
+        if (SendAndWait(scope, tag, name, value, wait) is not { } result)
+        {
+            // The pending write is not cancelled, so the device may still take the value later.
+            string timedOut = scope.Text["Write_NotConfirmedInTime", name, wait!.Value];
+            scope.AddFailure(name, timedOut);
+            return new TagWriteResult(false, TimedOutStatus, timedOut, null);
+        }
+
+        if (result.Written) return new TagWriteResult(true, StatusName(result), null, null);
+
+        // A superseded write is reported to the script but is not a failure of the run.
+        string reason = Refusal(scope, name, result);
+        if (result.Status != LogicWriteStatus.Superseded) scope.AddFailure(name, reason);
+
+        return new TagWriteResult(false, StatusName(result), reason, RefusalCause(result));
+    }
+
+    /// <summary>
+    /// Sends the write and blocks until it settles or the deadline passes. Returns null when the
+    /// deadline passed first, which only a bounded wait can do.
+    /// </summary>
+    private static LogicWriteOutcome? SendAndWait(ActionContext scope, Tag tag, string name, object? value, int? wait)
+    {
         System.Threading.Tasks.Task<LogicWriteOutcome> write = scope.Sink.WriteAsync(tag, value);
 
         // The time spent waiting for the write does not count against the script's own time limit.
         scope.TimeLimit.Pause();
-        bool written;
+        bool settled;
         try
         {
             // WaitAny returns 0 when the write finishes and -1 when the deadline passes; with a
             // timeout of 2000 it waits at most 2 seconds, and without one it waits until the write
             // settles.
-            written = wait is { } milliseconds
+            settled = wait is { } milliseconds
                 ? System.Threading.Tasks.Task.WaitAny(new System.Threading.Tasks.Task[] { write }, milliseconds) == 0
                 : System.Threading.Tasks.Task.WaitAny(new System.Threading.Tasks.Task[] { write }) == 0;
         }
@@ -104,30 +171,30 @@
             scope.TimeLimit.Resume();
         }
 
-        if (!written)
-        {
-            // Only a bounded wait can end without the write, so wait has a value here.
-            string timedOut = scope.Text["Write_NotConfirmedInTime", name, wait!.Value];
-            return Refused(scope, name, timedOut, continues, cause: null);
-        }
+        if (!settled) return null;
 
         // Outcome turns a faulted task into a Failed outcome instead of throwing.
-        LogicWriteOutcome result = Outcome(scope, name, write);
-        if (result.Written) return true;
-
-        // A superseded write is not added to the failures, but with continues false it still stops
-        // the script.
-        if (result.Status == LogicWriteStatus.Superseded)
-        {
-            string superseded = result.Reason ?? scope.Text["Write_Failed", name];
-            if (!continues) throw new ScriptFailureException(superseded);
-
-            return false;
-        }
-
-        string reason = Refusal(scope, name, result);
-        return Refused(scope, name, reason, continues, cause: RefusalCause(result));
-    }
+        return Outcome(scope, name, write);
+    }
+
+    /// <summary>
+    /// The status word a script compares against. The words are spelled out here because saved
+    /// scripts depend on them, whatever the enum members are called.
+    /// </summary>
+    private static string StatusName(LogicWriteOutcome outcome) => outcome switch
+    {
+        { Written: true } => "Written",
+        { Status: LogicWriteStatus.Superseded } => "Superseded",
+        { Status: LogicWriteStatus.DeviceRefused } => "DeviceRefused",
+        { Status: LogicWriteStatus.NoResponse } => "NoResponse",
+        _ => "Failed"
+    };
+
+    /// <summary>
+    /// What WriteForResult hands to a script. Reason is null for a successful write, and Cause is
+    /// the device's own reason where there is one.
+    /// </summary>
+    private sealed record TagWriteResult(bool Written, string Status, string? Reason, string? Cause);
 
     private static bool Refused(ActionContext scope, string name, string reason, bool continues, string? cause = null)
     {
